On the active orders page, one failed info request leaves that order and every order after it without items. The user gets no hint that anything is missing, and analytics still records the visit as successful. A failure for one order should cost only that order its items. If the server has stopped answering altogether, the page should still give up early and not try every order in turn. Once the list is on screen, the user should be told how many orders came up incomplete, and analytics should record a distinct status for such a visit.

The loop that fetches info items sits inside a single try block that wraps the whole foreach. When HttpHelper.Get or the deserialization throws for one order, control leaves the loop for good. The catch only sets MainState to Success, so the failing order and all orders behind it stay without items, and the code carries on as if nothing had happened.

There are two separate faults here. The first is the scope of the catch: one order's trouble is treated as the trouble of all the remaining ones, although each order has its own request with its own orderid. The second is silence: right after the loop the analytics call reports "Успешно" whatever happened, and nothing tells the user that an order shown without contents is an order whose contents failed to arrive.

Take five orders A to E, in displayed order, where only the request for B fails. Today A gets its items, the exception at B ends the loop, and C, D and E are never requested. Four of the five orders appear bare and the status sent is "Успешно". With the new lines B counts as a failure and the loop goes on, so A, C, D and E have their items. LoadOrderInfos returns 5 minus 4, which is 1, and the user reads that 1 of 5 orders is incomplete.

The obvious minimal remedy is to move the try inside the foreach and swallow the exception there. That cures the first fault but creates a new cost: when the connection is gone, every order would wait for its own request to fail, one after another, while the page stays in the Loading state. Today's early exit, crude as it is, spares the user that wait, and I want to keep that property.

So I count failures in a row and stop at a limit of three. Any successful answer resets the count, because it proves the server is still there. Three is a judgement: one would be today's behaviour, and two would let a pair of neighbouring bad orders hide all the later ones. Three still bounds the wait on a dead connection to three failed requests, however long the list is.

With the same five orders and no connection at all, the present code makes one request and shows five bare orders without a word. The new code makes three requests, breaks, and returns 5 minus 0. D and E were never asked for, yet they count as incomplete, which is right, since the user sees them without items just the same. That is why the method counts answers and subtracts from the total: a tally of failures would say 3 and be wrong.

A mixed case checks the reset. If A fails, B succeeds, C and D fail and E succeeds, the streak goes 1, 0, 1, 2, 0 and never reaches the limit. All five orders are requested, two are answered, and the result is 3.

What counts as a failure needs care. DeserializeObject returns null for an empty body or a literal null, and today ord.Count then throws and ends the loop like any other error. I keep treating null as a failure, because it says nothing about the order's contents, but now it affects that order alone. An empty list is different: it is a proper answer meaning there are no items, so it counts as answered and leaves OrderInfoList as it was, possibly null, just as the present code does.

An order that fails also keeps its OrderInfoList untouched, because AddRange runs only after the whole answer has been parsed. No order can end up with half of its items. Bare orders already reach the display today through both the empty list and the failure path, so OrderView probably copes with a null list. That is worth a quick check, but the change creates no new kind of order for it.

I considered publishing the list first and filling in the items afterwards, or offering a retry from the alert. OrderView takes the Order in its constructor, and it probably builds its rows there, so items arriving later might never appear without changes elsewhere. I therefore finish the info requests before the "ActReferences" notification, in the same sequence as now, and leave retrying to the user reopening the page.

The notice comes after the notification and after MainState becomes Success. The user then sees the orders behind the alert and can relate the message to them, where an alert raised earlier would hold up the loading layout until dismissed. It uses the same DisplayAlert call with an empty title and "OK" as the existing error alert. It does not pop the page, because the list itself is valid and useful; only a failure that reaches the outer catch still sends the user back.

The counter has to live outside the else branch, since the alert is raised after the branches meet again, so I declare it at the start of the try with zero. An empty order list never touches it and therefore triggers no alert. The MainState assignment in the old inner catch goes away without loss, because the common path sets Success a few lines later anyway.

For analytics I keep the event and the "Status" key, and "Успешно" is still sent when every order was answered. Only an incomplete load sends a different value. Anyone who counts "Успешно" visits will see fewer of them, and that is the point: those visits were not successful. The header comment should also say what happens when info requests fail, since it describes only the failure of the list.

A test should pin the counts and the items together: one failure in the middle of five gives 1 and leaves the four others filled; three failures at the start stop the requests and give 5; two failures, a success and two more failures never stop the loop and give 4. It should also hold that an empty list counts as answered while null does not, and that no alert appears when everything was answered. HttpHelper.Get is called statically, so such a test probably needs a stub server behind Glob.APP_PATH.

@@ -4,7 +4,8 @@
  * requests each order's info items one order at a time and appends them to that order's
  * OrderInfoList. MainState switches the layout between loading and loaded, and NoRef marks an
  * empty list. If fetching the list fails, an alert is shown and the page is popped from
- * navigation.
+ * navigation. If only some info requests fail, the orders are still shown, those without an
+ * answer have no items, and an alert says how many they are.
  */
 using lk.Core;
 using lk.Models;
@@ -71,6 +72,13 @@
             }
             public void OnPropertyChanged(string prop = "") => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(prop));
 
+            /// <summary>
+            /// How many info requests may fail one after another before the rest are given up.
+            /// Single failures are skipped over, but without a connection the page must not wait
+            /// for every order in turn.
+            /// </summary>
+            private const int MaxFailuresInRow = 3;
+
             public ObservableCollection<Order> ActReferences { get; set; }
             public ActRefPageVM()
             {
@@ -85,6 +93,8 @@
                 {
 
                     MainState = LayoutState.Loading;
+                    // Orders whose info items could not be fetched; stays 0 for an empty list.
+                    int incomplete = 0;
                     // Assigns a new collection instead of filling the existing one; the
                     // auto-property raises no change event, so the UI only sees it after the
                     // explicit notification below.
@@ -104,35 +114,13 @@
                         // as [C, B, A].
                         ActReferences = new ObservableCollection<Order>(ActReferences.Reverse());
 
-                        // A failed info request ends the loop silently: orders already handled
-                        // keep their items, the rest are shown without any, and no alert appears.
-                        try
-                        {
-                            foreach (var item in ActReferences)
-                            {
-                                List<OrderInfo> ord = JsonConvert.DeserializeObject<List<OrderInfo>>(await HttpHelper.Get($"{Glob.APP_PATH}/api/Content/GetOrdersInfo?orderid={item.Id}", 0d));
-                                // An empty info list leaves OrderInfoList untouched, which may
-                                // still be null.
-                                if (ord.Count == 0)
-                                    continue;
-                                else
-                                {
-                                    if (item.OrderInfoList == null)
-                                    {
-                                        item.OrderInfoList = new List<OrderInfo>();
-                                    }
-                                    item.OrderInfoList.AddRange(ord);
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            MainState = LayoutState.Success;
-                        }
+                        // Finished before the list is published below, so every order is
+                        // displayed with whatever items arrived for it.
+                        incomplete = await LoadOrderInfos(ActReferences);
                         
                         Core.Helper.AnalyticsAdd("Просмотр активных заказов на справки", new Dictionary<string, string>
                         {
-                            { "Status","Успешно" },
+                            { "Status", incomplete == 0 ? "Успешно" : "Загружены не все данные" },
                         });
                     }
                     // Required because ActReferences was replaced without notification; without it
@@ -140,6 +128,12 @@
                     OnPropertyChanged("ActReferences");
                     MainState = LayoutState.Success;
 
+                    // Shown only now, so that the orders are already visible behind the alert.
+                    if (incomplete > 0)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("", $"Не удалось получить состав заказов: {incomplete} из {ActReferences.Count}. Попробуйте открыть страницу позже", "OK");
+                    }
+
                 }
                 catch (Exception e)
                 {
@@ -149,6 +143,58 @@
                     await Application.Current.MainPage.Navigation.PopAsync();
                 }
             }
+            /// <summary>
+            /// Requests the info items of the orders one at a time and returns how many orders
+            /// got no answer. Orders not reached because of MaxFailuresInRow are counted too.
+            /// </summary>
+            private static async Task<int> LoadOrderInfos(ICollection<Order> loaded)
+            {
+                int answered = 0;
+                int failuresInRow = 0;
+                foreach (var item in loaded)
+                {
+                    if (await TryLoadOrderInfo(item))
+                    {
+                        answered++;
+                        failuresInRow = 0;
+                        continue;
+                    }
+                    failuresInRow++;
+                    if (failuresInRow == MaxFailuresInRow)
+                        break;
+                }
+                return loaded.Count - answered;
+            }
+            /// <summary>
+            /// Appends the info items of one order to its OrderInfoList. Returns false, leaving
+            /// the order untouched, if the request fails or its answer cannot be read.
+            /// </summary>
+            private static async Task<bool> TryLoadOrderInfo(Order item)
+            {
+                List<OrderInfo> ord;
+                try
+                {
+                    ord = JsonConvert.DeserializeObject<List<OrderInfo>>(await HttpHelper.Get($"{Glob.APP_PATH}/api/Content/GetOrdersInfo?orderid={item.Id}", 0d));
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                // An empty body deserializes to null and says nothing about the order's items.
+                if (ord == null)
+                    return false;
+                // An empty info list is a valid answer; it leaves OrderInfoList untouched, which
+                // may still be null.
+                if (ord.Count > 0)
+                {
+                    if (item.OrderInfoList == null)
+                    {
+                        item.OrderInfoList = new List<OrderInfo>();
+                    }
+                    item.OrderInfoList.AddRange(ord);
+                }
+                return true;
+            }
         }
     }
 }
